The tree node test control can only change a node's expansion, selection and check box by writing the property straight into the tree. That skips mouse and keyboard handling, events and any guards the application puts on user input, so a test can pass while a real user would see something else. I want an opt-in way to have setting Expanded, Selected or Checked act as a user would: by clicking or pressing keys on the node. With the option off, behaviour must stay exactly as it is, and Text and CheckState stay direct writes.

Today every setter on the node wrapper goes straight to SetChildPropertyCore with the property name and the new value. Setting Expanded to true on a collapsed node, for example, calls SetChildPropertyCore("Expanded", true). That changes the node's state, but not the way a person changes it. Handlers tied to keys or clicks never run, and neither do the paths that cancel or veto an action or refuse a disabled node. A coded UI test exists to check what the user experiences, so for these three state changes a direct write is the less faithful choice.

The file hints at what is missing. It already imports the Mouse and Keyboard aliases, a MouseButtons alias and System.Windows.Input, which holds ModifierKeys. None of them is used yet. Driving the node through real input fits what this class is already set up to do. It is not a generic addition.

One option is to add separate methods, such as an expand method and a select method, next to the properties. I prefer one switch on the control that changes how the existing setters behave. Tests written against the properties, for example node.Expanded = true, can then turn it on without being rewritten, and the property names stay the ones the property provider and the PropertyNames class already expose. The switch is off by default, so every existing caller still gets the direct write it gets today. I'll store it in a plain instance field behind a virtual property, in the file's explicit accessor style, so it belongs to one wrapper instance. The shared static descriptor cache isn't involved.

Only Expanded, Selected and Checked get the input path. Text would mean starting an edit and typing text, which is a different feature with its own failure cases. CheckState is a string, and there is no clear mapping from an arbitrary string to a keystroke. Both keep their direct setters whatever the option says. The CheckState summary and the class comment at the top need a sentence saying so, so nobody expects the switch to reach them.

For expansion I'll send keys rather than click. Clicking a node's clickable point could land on the expander glyph or the check box, depending on layout, and so toggle the wrong thing. Keyboard.SendKeys with the control as target first moves focus to the node. Then "{Right}" expands and "{Left}" collapses, which are the standard tree view navigation keys. Giving the node focus in a tree view probably also selects it. That is a side effect a user would cause too, and I'll mention it in the option's summary.

Those keys have another meaning when the state already matches. Right on an expanded node moves to its first child, and Left on a collapsed node moves to its parent. So the helper has to read Expanded first and return when it already equals the requested value. Otherwise a harmless set would move focus somewhere else. This also makes repeated sets idempotent, as the direct write presumably is.

The leaf case needs a decision. Asking a node with no children to expand cannot succeed through input: Right does nothing useful, or it moves on. With the option on, I'll check HasChildNodes and throw InvalidOperationException with a plain message when expanding a childless node. That is more useful to a test than a silent no-op. Collapsing a leaf that reports Expanded as false already hits the early return. With the option off, nothing changes, and SetChildPropertyCore still gets whatever it gets today.

Selection is the one change where a click is the natural input. Setting Selected to true does Mouse.Click on the node. Setting it to false does a click with ModifierKeys.Control, which toggles the node out of the selection when the tree allows multiple selection. In a single-select tree, a control-click probably leaves the node selected. I'll say this in the helper's comment rather than invent a workaround. The early return when Selected already equals the value applies here too, because a control-click on a node that is not selected would select it.

Checking goes through the keyboard as well. The helper reads Checked, returns if it already matches, and otherwise sends a space to the node, which toggles its check box. Sending a space avoids guessing where the check box sits relative to the clickable point. The descriptor for Checked stays readable only. That entry describes the property to the provider, the option does not change what the provider may write, and the provider's registration keeps getting the same dictionary.

Two examples show the difference. Take a collapsed node with children and set Expanded to true. Today, and with the option off, the result is one call, SetChildPropertyCore("Expanded", true). With the option on, the getter reads Expanded as false, HasChildNodes reads true, and "{Right}" goes to the node. Now take a leaf and set Expanded to true with the option on. Expanded reads false, HasChildNodes reads false, and an InvalidOperationException is thrown before any input is sent. With the option off, the same set still goes straight to SetChildPropertyCore as before.

The input path reads state through the existing getters, which unbox with a plain cast. If the tree returns null for Expanded, Selected or Checked, the helper throws the same way a direct read would. I think that is right: the state cannot be compared, so no input should be guessed. No verification is done after the input is sent. If a handler cancels the expansion, the node simply stays collapsed, and a test can assert on Expanded afterwards. Throwing inside the setter in that case would hide the behaviour the tests are meant to look at.

The changes stay inside the class. The header comment gains a sentence about the option. The Expanded, Selected and Checked setters branch on it, and the direct call stays in the else branch unchanged. The option property goes at the end of the Properties region. The CheckState summary is extended. Three private helpers and the backing field go after the static descriptor field. PropertyNames, the descriptors and the constructor's search property stay as they are, so the provider registration compiles and behaves as before.

A test should cover the default first: with the option untouched, each setter still ends up in SetChildPropertyCore with the same name and value. With the option on, it should check that setting the current value sends no input. It should check that expanding a collapsed parent and collapsing an expanded one change Expanded as expected, and that expanding a leaf throws InvalidOperationException. It should check that selecting and checking a node through input change Selected and Checked, and that Text and CheckState are written directly with the option on or off.

@@ -4,6 +4,8 @@
  * GetChildPropertyCore and cast to the property's type. Setters pass the value to
  * SetChildPropertyCore under the same name. PropertyDescriptors records each name's type, with
  * CheckState described as a string.
+ * When SimulateUserInput is on, setting Expanded, Selected or Checked uses mouse and keyboard
+ * input on the node instead of a direct write. Text and CheckState are always written directly.
  */
 #region Using Directives
 
@@ -44,7 +46,14 @@
             }
             set
             {
-                SetChildPropertyCore(RadTreeNodeTestControl.PropertyNames.Expanded, value);
+                if (SimulateUserInput)
+                {
+                    SetExpandedByInput(value);
+                }
+                else
+                {
+                    SetChildPropertyCore(RadTreeNodeTestControl.PropertyNames.Expanded, value);
+                }
             }
         }
         public virtual bool Selected
@@ -55,7 +64,14 @@
             }
             set
             {
-                SetChildPropertyCore(RadTreeNodeTestControl.PropertyNames.Selected, value);
+                if (SimulateUserInput)
+                {
+                    SetSelectedByInput(value);
+                }
+                else
+                {
+                    SetChildPropertyCore(RadTreeNodeTestControl.PropertyNames.Selected, value);
+                }
             }
         }
         public virtual string Text
@@ -79,13 +95,21 @@
             }
             set
             {
-                SetChildPropertyCore(RadTreeNodeTestControl.PropertyNames.Checked, value);
+                if (SimulateUserInput)
+                {
+                    SetCheckedByInput(value);
+                }
+                else
+                {
+                    SetChildPropertyCore(RadTreeNodeTestControl.PropertyNames.Checked, value);
+                }
             }
         }
 
         /// <summary>
         /// CheckState is typed as a string in both the accessor and the descriptor, so callers
         /// compare and pass text rather than a bool, unlike Checked.
+        /// The setter always writes the property directly; SimulateUserInput does not apply to it.
         /// </summary>
         public virtual string CheckState
         {
@@ -105,6 +129,25 @@
             {
                 // Read-only: there is no setter, and the descriptor marks it as readable only.
                 return ((bool)GetChildPropertyCore(RadTreeNodeTestControl.PropertyNames.HasChildNodes));
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Expanded, Selected or Checked drives the node through mouse and
+        /// keyboard input, the way a user would, instead of writing the property directly.
+        /// Sending keys moves focus to the node, which usually selects it as well.
+        /// False by default, which keeps the direct writes. Text and CheckState are always
+        /// written directly.
+        /// </summary>
+        public virtual bool SimulateUserInput
+        {
+            get
+            {
+                return simulateUserInput;
+            }
+            set
+            {
+                simulateUserInput = value;
             }
         }
         #endregion
@@ -150,6 +193,56 @@
         /// Shared by every tree node control; null until PropertyDescriptors is first read.
         /// </summary>
         private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
+
+        /// <summary>
+        /// Backing value for SimulateUserInput; false unless a caller turns it on.
+        /// </summary>
+        private bool simulateUserInput;
+
+        // Expands or collapses the node with the tree navigation keys. Nothing is sent when the
+        // node already has the requested state, because Right on an expanded node and Left on a
+        // collapsed node move focus instead.
+        private void SetExpandedByInput(bool value)
+        {
+            if (Expanded == value)
+            {
+                return;
+            }
+            if (value && !HasChildNodes)
+            {
+                throw new InvalidOperationException("The tree node has no child nodes to expand.");
+            }
+            Keyboard.SendKeys(this, value ? "{Right}" : "{Left}");
+        }
+
+        // Selects the node with a click. Deselecting uses a control-click, which only removes the
+        // node from the selection when the tree allows multiple selection.
+        private void SetSelectedByInput(bool value)
+        {
+            if (Selected == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                Mouse.Click(this);
+            }
+            else
+            {
+                Mouse.Click(this, ModifierKeys.Control);
+            }
+        }
+
+        // Toggles the node's check box with the space key, so the click position of the check
+        // box does not matter.
+        private void SetCheckedByInput(bool value)
+        {
+            if (Checked == value)
+            {
+                return;
+            }
+            Keyboard.SendKeys(this, " ");
+        }
     }
     #endregion
 }
